The connection panel repeats itself in two places. The three company-mode checkboxes each have their own change handler, and the three differ only in which box they treat as "the one just checked". AttemptConnection also sets ConnectionError and Connected and returns a message in four separate branches, and the failure text appears twice.

Any change to the exclusivity rule or the reporting contract has to be made in several copies that can drift apart. The panel should keep exactly its current behaviour while stating each rule once.

The panel has three company-mode boxes: cbCombinedCompanies, cbMultiCompany and cbBinaryStream. Each one is wired in InitializeComponent to its own CheckedChanged handler. All three handlers have the same shape. If the box that raised the event is now checked, they uncheck the other two, and then they call SetMultiCompanyFlags. The only differences are the box named in the if and the order in which the other two are cleared. That is three copies of one rule, the rule that at most one mode may be selected. Adding a fourth mode, or changing the rule, would mean touching every copy.

AttemptConnection has the same problem in a different form. The pair "ConnectionError = …; Connected = …; return …" is written out four times. It appears once for the TW000020 rejection, once for the normal success path, once in the inner catch that treats a failed probe as success, and once in the outer catch that handles a failed Open. The literal "Could not connect to Dynamics" is typed twice.

The method also nests a try inside a using inside a try. A reader has to follow the nesting to see that a failing probe query counts as success, while a failing Open counts as failure. That difference is the one subtle rule in the method, and the layout hides it.

For the checkboxes, the code already points to a fix. Every handler receives the changed box as sender. So one handler can cast sender to CheckBox and, if it is checked, walk the three boxes and uncheck every one that is not the sender. It then calls SetMultiCompanyFlags as before. The three designer wiring lines all point at this shared handler.

I considered keeping the three handlers and having each call a common helper with its own box as an argument. That still leaves three trivial methods and three names that say nothing new, so using the sender is simpler. I also considered wiring the handlers in a loop in the constructor instead of in InitializeComponent. I rejected that because the designer region is where the other event wiring lives, and moving one kind of wiring out would split it.

The cascade still works the same way. When the shared handler unchecks another box, that box raises CheckedChanged with itself as sender and is now unchecked. The handler skips the loop and only refreshes the flags, exactly as the old per-box handlers did.

Take an example: cbCombinedCompanies is checked and the user checks cbMultiCompany. Under the present code, cbMultiCompany_CheckedChanged clears cbCombinedCompanies, then clears cbBinaryStream, which was already off and raises nothing, then writes the flags. The final flags are IsMultiCompanyOneToMany true, IsMultiCompanyManyToOne false and IsBinaryStream false. Under the new code, the shared handler sees cbMultiCompany checked and clears the others in array order. The nested event from cbCombinedCompanies refreshes the flags, and the outer call refreshes them again. The final flags are the same three values.

The clearing order differs slightly from the old handlers. It does not change the end state, because the invariant means at most one other box can be checked when a new one is ticked. The load handler assigns all three Checked values from settings, and that path also goes through the shared handler. Probably settings never holds two modes at once. Even if it did, the result is the same as today: each assignment that checks a box clears the others in turn, and SetMultiCompanyFlags records whatever the boxes finally show.

For AttemptConnection, I want the reporting contract stated once. A private ReportSuccess clears ConnectionError, sets Connected to true and returns null. A private ReportFailure takes the detail text, stores it in ConnectionError, sets Connected to false and returns the short message, which comes from one private constant. Both are private, so nothing outside the class gains a name to depend on.

The probe query moves into a static IsForeignDatabase(SqlConnection). It keeps its own try/catch, and that catch returns false. This keeps the rule that a failing probe means the database is accepted, and the rule now sits next to its explanation instead of three levels deep. The "//ignore it" comment stays with it, and the comment about a nonzero count becomes that method's summary.

After this, AttemptConnection still resets Connected and copies the three text boxes into settings first. It then opens the connection inside the same outer try and using. If the probe reports a foreign database, it returns ReportFailure with the unchanged "not Dynamics GP" sentence. Otherwise it returns ReportSuccess. The outer catch returns ReportFailure(e.Message), and its comment about a failed Open stays accurate. The helpers themselves cannot throw, so calling them inside the try cannot be caught and misreported by the outer catch.

Callers see nothing different. With a wrong password, Open throws. Today that gives the return value "Could not connect to Dynamics", a ConnectionError holding the server's "Login failed…" text, and Connected false. After the change it gives the same three values. The wizard's MessageBox concatenation and the test's Contains("Login failed") check both still hold. With a reachable server and no TW000020 object, both versions return null with Connected true and ConnectionError null. With TW000020 present, both return the short message, the "not Dynamics GP" detail and Connected false.

Tests should pin down three things. One is the exclusivity rule: check each box in turn and assert the other two are cleared and the settings flags match. Another is that a thrown probe still yields success. The third is the three reporting outcomes, which the existing connection tests already cover for success and login failure. No stored format, setting name, public member or message text changes. The public fields Connected and ConnectionError and the AttemptConnection signature stay exactly as they are.

@@ -25,6 +25,8 @@
         public bool Connected = false;
         public string ConnectionError;
 
+        private const string ConnectionFailedMessage = "Could not connect to Dynamics";
+
         private GPConnectorSettings settings;
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -143,42 +145,54 @@
                 using (SqlConnection connection = new SqlConnection(settings.DynamicsConnectionString))
                 {
                     connection.Open();
-                    try
+                    if (IsForeignDatabase(connection))
                     {
-                        using (SqlCommand command = connection.CreateCommand())
-                        {
-                            command.CommandText = "SELECT count(*) FROM sysobjects where name like 'TW000020'";
-                            int result = (int)command.ExecuteScalar();
-                            // A nonzero count means an object named TW000020 exists, and the
-                            // database is then rejected.
-                            if (result != 0)
-                            {
-                                ConnectionError = "You are trying to connect to a database that is not Dynamics GP.";
-                                this.Connected = false;
-                                return "Could not connect to Dynamics";
-                            }
-                            ConnectionError = null;
-                            Connected = true;
-                            return null;
-                        }
+                        return ReportFailure("You are trying to connect to a database that is not Dynamics GP.");
                     }
-                    catch (Exception)
-                    {
-                        //ignore it
-                        ConnectionError = null;
-                        Connected = true;
-                        return null;
-                    }
+                    return ReportSuccess();
                 }
             }
             catch (Exception e)
             {
                 // Reached when opening the connection fails; the exception message becomes
                 // ConnectionError.
-                ConnectionError = e.Message;
-                Connected = false;
-                return "Could not connect to Dynamics";
-            }
+                return ReportFailure(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A nonzero count means an object named TW000020 exists, and the database is then
+        /// rejected. A failing check is ignored and the database is accepted.
+        /// </summary>
+        private static bool IsForeignDatabase(SqlConnection connection)
+        {
+            try
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT count(*) FROM sysobjects where name like 'TW000020'";
+                    return (int)command.ExecuteScalar() != 0;
+                }
+            }
+            catch (Exception)
+            {
+                //ignore it
+                return false;
+            }
+        }
+
+        private string ReportSuccess()
+        {
+            ConnectionError = null;
+            Connected = true;
+            return null;
+        }
+
+        private string ReportFailure(string detail)
+        {
+            ConnectionError = detail;
+            Connected = false;
+            return ConnectionFailedMessage;
         }
 
         #region Component Designer generated code
@@ -271,7 +285,7 @@
             this.cbCombinedCompanies.TabIndex = 12;
             this.cbCombinedCompanies.Text = "Combined Companies (Many to One)";
             this.cbCombinedCompanies.UseVisualStyleBackColor = true;
-            this.cbCombinedCompanies.CheckedChanged += new System.EventHandler(this.cbCombinedCompanies_CheckedChanged);
+            this.cbCombinedCompanies.CheckedChanged += new System.EventHandler(this.cbCompanyMode_CheckedChanged);
             // 
             // cbMultiCompany
             // 
@@ -282,7 +296,7 @@
             this.cbMultiCompany.TabIndex = 13;
             this.cbMultiCompany.Text = "Multi-Company (One to Many)";
             this.cbMultiCompany.UseVisualStyleBackColor = true;
-            this.cbMultiCompany.CheckedChanged += new System.EventHandler(this.cbMultiCompany_CheckedChanged);
+            this.cbMultiCompany.CheckedChanged += new System.EventHandler(this.cbCompanyMode_CheckedChanged);
             // 
             // cbBinaryStream
             // 
@@ -293,7 +307,7 @@
             this.cbBinaryStream.TabIndex = 14;
             this.cbBinaryStream.Text = "Binary Stream";
             this.cbBinaryStream.UseVisualStyleBackColor = true;
-            this.cbBinaryStream.CheckedChanged += new System.EventHandler(this.cbBinaryStream_CheckedChanged);
+            this.cbBinaryStream.CheckedChanged += new System.EventHandler(this.cbCompanyMode_CheckedChanged);
             // 
             // pbGPIcon
             // 
@@ -352,36 +366,22 @@
         }
 
         /// <summary>
-        /// Checking one option unchecks the other two. Each of those changes fires its own handler,
-        /// which finds its box unchecked and only refreshes the flags. At most one option stays
-        /// checked, and all three may be off.
-        /// </summary>
-        private void cbCombinedCompanies_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbCombinedCompanies.Checked)
-            {
-                cbBinaryStream.Checked = false;
-                cbMultiCompany.Checked = false;
-            }
-            SetMultiCompanyFlags();
-        }
-
-        private void cbMultiCompany_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbMultiCompany.Checked)
-            {
-                cbCombinedCompanies.Checked = false;
-                cbBinaryStream.Checked = false;
-            }
-            SetMultiCompanyFlags();
-        }
-
-        private void cbBinaryStream_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbBinaryStream.Checked)
-            {
-                cbMultiCompany.Checked = false;
-                cbCombinedCompanies.Checked = false;
+        /// Shared by the three company-mode boxes. Checking one option unchecks the other two. Each
+        /// of those changes fires this handler again, which finds the sender unchecked and only
+        /// refreshes the flags. At most one option stays checked, and all three may be off.
+        /// </summary>
+        private void cbCompanyMode_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox changed = (CheckBox)sender;
+            if (changed.Checked)
+            {
+                foreach (CheckBox option in new CheckBox[] { cbCombinedCompanies, cbMultiCompany, cbBinaryStream })
+                {
+                    if (option != changed)
+                    {
+                        option.Checked = false;
+                    }
+                }
             }
             SetMultiCompanyFlags();
         }
